When a DATEV export goes wrong there is nothing to look at afterwards. The dialog answers every InvalidOperationException with "Es stehen keine Buchungen für den Export zur Verfügung.", even when it comes from writing the files, and the exception itself is dropped. Other failures do not say which file the export had reached, and a successful run leaves no record either. We want the export to leave a diagnostic trace: what was asked for, which files were written and where, how long it took, and where and why it stopped. Messages, files and error behaviour for the user stay as they are.

The weak spot is the catch for InvalidOperationException in ExportButton_Click. The try around it spans the whole export: collecting the bookings through ExportAll, creating the target folder and writing each file. The comment in the catch explains one cause, an empty period that has no first and last booking period. The catch itself cannot tell that cause from any other, and because it does not even name the exception, the type details, message and stack are gone once the box is closed.

That matters because InvalidOperationException has subclasses. An ObjectDisposedException raised while a file is being written is one of them, so the user would be told that there are no bookings although the bookings were collected. An IOException from a locked file takes the other route: it leaves the handler with its own stack, but nothing records which files were already finished. And when result.Success is false, result.Error appears in a box and nowhere else.

I want a record of the run and not a different behaviour. Narrowing the try to the ExportAll call would be tempting, but then an InvalidOperationException from the file part would escape where today it ends in a message, and that is a separate decision. So the box stays, with its text, and the trace says what really happened. A variable, schritt, holds the step under way: first "Buchungen ermitteln", then the creation of the folder with its path, then the writing of each file by name. It has to be declared before the try so that the catch blocks can read it.

For the output I use Trace from System.Diagnostics. Injecting a logger would change the constructor. The main menu opens this dialog through ShowModalForm and DruckDlgTests opens it as well, so a new dependency would probably have to be resolvable in both places. Trace needs only one using directive. Whether the program attaches a listener that writes to a file still has to be checked; without one the lines go to the default listener, which a debugger or a debug output viewer can pick up.

The levels follow the meaning. Start, each written file and the final summary are information. A refused result and the caught InvalidOperationException are warnings, since an empty period is an ordinary situation. Everything else is an error, recorded in a second catch that ends in a bare throw, so the same exception goes on as it does today. Both catches share one small method for the text, which includes the whole exception and not just its message.

Take period 3 selected and no bookings in it, with ExportAll throwing InvalidOperationException as the comment describes. Under the present lines the user sees the box and that is all. Under the new lines the user sees the same box, and the trace holds a start line with "Abrechnung 3" and a warning that the export stopped at "Buchungen ermitteln", with the elapsed milliseconds and the exception. Now take two files, A.csv and B.csv, where B.csv is locked and the write throws an IOException. Today the exception leaves the handler and A.csv goes unmentioned. With the change the trace says that A.csv was written, then gives an error at "Datei B.csv schreiben", and the IOException still leaves the handler.

The Load handler has a smaller gap of its own. It sets abrUpDown.Maximum from GetLastAbrNr and then Value from AktAbrNr. If the current period is 5 and the last is 4, the control refuses the value with an ArgumentOutOfRangeException, which says nothing about where the two numbers came from. Tracing both before the assignment makes such data recognisable. It needs the last period in a local, so GetLastAbrNr is still called once.

Some limits are deliberate. I do not trace the number of lines per file, because zeilen may be a lazy sequence and counting it would run it twice. The consultant and client numbers typed into the text boxes stay out too, since they do not help to locate a failure. The target path is read once into a local, so the folder that is created and the folder in the summary are the same even if the text box changes during a write. If result.Value is itself lazy, a failure between two files would carry the name of the previous step; it is probably a finished collection, and the stack in the trace would settle it.

A test should attach a TraceListener and pin three things: an empty period still gives exactly the existing message and additionally a warning containing the exception, a successful export gives one line per file plus a summary with the right count, and a refused result shows the same box while its error text reaches the trace. An exception of another type during writing should still leave the handler after being traced, which is harder to observe in an async void method but worth covering if the test helper allows it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BaseForms;
 using Utilities.Interfaces;
@@ -32,7 +33,11 @@
         // The client number defaults to the client's own; the files go to the client folder
         // unless another one is chosen.
         var fst = await _stammdatenService.GetFst();
-        abrUpDown.Maximum    = fst.GetLastAbrNr();
+        var letzteAbrNr = fst.GetLastAbrNr();
+
+        // Traced before the assignments: the control refuses a current period above the last one.
+        Trace.TraceInformation($"DATEV-Export geöffnet: aktuelle Abrechnung {fst.AktAbrNr}, letzte Abrechnung {letzteAbrNr}.");
+        abrUpDown.Maximum    = letzteAbrNr;
         abrUpDown.Value      = fst.AktAbrNr;
         beraterTextBox.Text  = fst.BeraterAdresse.BeraterNr;
         mandantTextBox.Text  = fst.MandantenAdresse.MaNr;
@@ -41,30 +46,60 @@
 
     private async void ExportButton_Click(object sender, EventArgs e)
     {
+        // The step under way, so that the trace of a failure names the place it comes from.
+        var schritt = "Buchungen ermitteln";
+        var dauer   = Stopwatch.StartNew();
         try
         {
             // Period 0 exports all periods, in one file or one per period.
-            var result = await _exportDatevService.ExportAll(abrRadioButton.Checked ? (int)abrUpDown.Value : 0, beraterTextBox.Text,
-                mandantTextBox.Text, nachAbrCheckBox.Checked);
+            var abrNr   = abrRadioButton.Checked ? (int)abrUpDown.Value : 0;
+            var nachAbr = nachAbrCheckBox.Checked;
+            Trace.TraceInformation($"DATEV-Export gestartet: {(abrNr == 0 ? "alle Abrechnungen" : $"Abrechnung {abrNr}")}, " +
+                $"nach Abrechnung getrennt: {nachAbr}.");
+            var result = await _exportDatevService.ExportAll(abrNr, beraterTextBox.Text, mandantTextBox.Text, nachAbr);
             if (!result.Success)
             {
+                Trace.TraceWarning($"DATEV-Export abgelehnt nach {dauer.ElapsedMilliseconds} ms: {result.Error}");
                 MessageBox.Show(result.Error, "Fehler aufgetreten", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // DATEV reads the files in the Windows code page.
-            var ziel = _pathService.Create(zielTextBox.Text).CreateDir();
+            var zielPfad = zielTextBox.Text;
+            schritt = $"Zielordner {zielPfad} anlegen";
+            var ziel   = _pathService.Create(zielPfad).CreateDir();
+            var anzahl = 0;
             foreach (var (name, zeilen) in result.Value)
+            {
+                schritt = $"Datei {name} schreiben";
                 await ziel.Append(name).WriteAllLinesAsync(zeilen, Utilities.Konstanten.WindowsEncoding);
+                anzahl++;
+                Trace.TraceInformation($"DATEV-Export: Datei {name} geschrieben.");
+            }
+
+            Trace.TraceInformation($"DATEV-Export beendet: {anzahl} Datei(en) in {zielPfad} nach {dauer.ElapsedMilliseconds} ms.");
             DialogResult = DialogResult.OK;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
             // The header takes the first and last period of the bookings, which an empty period
-            // does not have.
+            // does not have. Other steps can throw the same type, so the trace keeps the exception.
+            Trace.TraceWarning(AbbruchText(schritt, dauer, ex));
             MessageBox.Show("Es stehen keine Buchungen für den Export zur Verfügung.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        catch (Exception ex)
+        {
+            // Only recorded here, not handled.
+            Trace.TraceError(AbbruchText(schritt, dauer, ex));
+            throw;
+        }
     }
+
+    /// <summary>
+    /// The trace text for an export that stopped with an exception in the given step.
+    /// </summary>
+    private static string AbbruchText(string schritt, Stopwatch dauer, Exception ex) =>
+        $"DATEV-Export abgebrochen bei \"{schritt}\" nach {dauer.ElapsedMilliseconds} ms: {ex}";
 
     private void ZielButton_Click(object sender, EventArgs e)
     {
